When someone types text into a number attribute that cannot be read as a number of that field's type, or that is too large for it, setting the value throws and the editor's own error says nothing. The editor can go on calling itself valid while it holds the earlier number. We want such text reported through the editor's normal error, quoting what was typed and saying what is wrong, with the editor counted as invalid until the entry is corrected. Setting the value should no longer throw for it, and the earlier value must stay.

The class says in its summary that it reports its validation error to WPF through IDataErrorInfo, and the Error property is where that error comes from. The Value setter goes past that channel for one common mistake. For a number field it hands the typed text to Convert.ChangeType, and when the text is no number the exception leaves the setter. The comment above it describes this as intended, because the binding then keeps the value before.

Keeping the earlier value is right, but silence about the entry is not. Neither _error nor _isValid is touched on that path, so whatever they held before the bad entry they still hold afterwards. Anything that asks IsValid before saving can get true while the box shows text the editor has refused. Whether the user sees any sign of it depends on how the binding treats exceptions, which is outside this class and still has to be checked.

Take an Integer field holding 5 and the text "12a". Under the present lines Convert.ChangeType throws a FormatException, _value remains 5, and Error and IsValid give what they gave before. Under the new lines the setter returns normally, Value is still 5, Error is "12a" in quotes followed by is not a whole number, and IsValid is false.

The second example is a SmallInteger field and the text "40000". That is a perfectly good number, but it does not fit an Int16, so today an OverflowException comes out of the setter. Calling it not a number would confuse the user, so I keep the two causes apart: the message for this one says that "40000" is outside -32768 to 32767. The limits come from the type's own MinValue and MaxValue, so nobody has to maintain them by hand.

I considered recording the error and still throwing, which would leave the setter's contract alone. It does not serve the purpose: as I understand WPF, the binding consults IDataErrorInfo after a source update that succeeds, and a setter that throws is a failed update. The setter therefore has to finish normally for the message to be picked up. The cost is that any code which assigns Value itself and relies on catching the exception no longer gets one. I think the binding is the main writer of text here, but a search for such a catch is worth doing.

Another way is to store the refused text in _value and let validation find it later. I reject that because Value would then return a string for a number field, and whoever writes the attribute back would probably pass it on to the geodatabase. Holding the last readable number, as today, is the safer contract. It also leaves IsChanged comparing the same two values as it does now.

I keep the reading error in a field of its own, not in _error. Error has a private setter and the class is partial, so the validation that assigns it is probably in the other part. If both causes shared one field, a validation pass over the retained 5 could find nothing wrong and wipe out the message about "12a". With two fields, Error returns the reading error when there is one and the validation error otherwise, and the two cannot overwrite each other.

IsValid needs the same treatment. Its setter is public and goes on storing what it is given, but the getter also requires that no text is being refused. So a validation pass that sets it to true for the retained value does not make the editor valid again too early. Once readable text arrives, the getter falls back to the stored flag, exactly as it works now.

IgnoreValidation calls for a decision. I do not let it suppress the reading error, because this is not a rule about whether a value is acceptable: there is no new value at all. Today the exception is thrown whatever that flag says, so reporting regardless of it is the closer match. I state this at the property, since someone setting the flag could reasonably expect otherwise.

Clearing matters as much as setting. Every assignment to Value decides the reading error afresh, so a good number, an empty text or a value that is not a string all remove an old message. Empty or blank text still means no value, so clearing the box after "12a" gives null with no reading error. The culture used for conversion stays the current one, so texts that are accepted today are read to the same numbers as before. The bool, date and domain editors derive from this class; where they override Value and pass it to the base, they get this behaviour too, and non-text values go through unchanged.

Two points about the screen remain open. A binding that updates when focus is lost may read Value again and put 5 back in the box, which is why the message quotes the refused text: it still makes sense beside the old number. Also, nothing in these accessors raises a change notification, so a save button that depends on IsValid has to be checked to see whether it refreshes after a refused entry. The wording is plain English in the code and could move to resources if the other messages are kept there.

Tests should pin both examples, including that Value is still 5 and that no exception escapes. They should cover "1.5" on an Integer field under an English culture, which is refused as not a whole number, and on a Double field, which is accepted as 1.5. They should set IsValid to true after a refused entry and expect false, then assign "7" and expect true, no reading error and the number 7. A last case sets IgnoreValidation and expects the refusal to be reported all the same.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Edits one attribute value and reports its validation error to WPF through IDataErrorInfo.
+    /// Number text that cannot be read is reported the same way.
     /// </summary>
     public partial class AttributeEditorViewModel : ObriNo.Mvvm.ViewModels.ViewModelBase, IDataErrorInfo
     {
@@ -27,11 +28,15 @@
         bool _isValid;
         bool _showName;
         string _error;
+        string _inputError;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Does not cover number text that cannot be read; that is reported in any case.
+        /// </summary>
         public bool IgnoreValidation { get => _ignoreValidation; set => _ignoreValidation = value; }
 
         public Field Field { get => _field; private set => _field = value; }
@@ -45,7 +50,10 @@
 
         public bool IsEditable { get => _isEditable; set => _isEditable = value; }
 
-        public bool IsValid { get => _isValid; set => _isValid = value; }
+        /// <summary>
+        /// False as long as the text typed last could not be read, whatever was set.
+        /// </summary>
+        public bool IsValid { get => _isValid && _inputError == null; set => _isValid = value; }
 
         public bool ShowName { get => _showName; set => _showName = value; }
 
@@ -59,14 +67,20 @@
 
         /// <summary>
         /// Text typed for a number field is read as a number of the field's type, an empty text as
-        /// no value; text that is no number throws, so the binding keeps the value before.
+        /// no value; text that is no such number keeps the value before and is reported by Error.
         /// </summary>
         public virtual object Value
         {
             get => _value;
-            set => _value = value is string text && NumberType != TypeCode.Empty
-                ? (string.IsNullOrWhiteSpace(text) ? null : Convert.ChangeType(text, NumberType, CultureInfo.CurrentCulture))
-                : value;
+            set
+            {
+                object newValue = value;
+                _inputError = value is string text && NumberType != TypeCode.Empty
+                    ? ReadNumber(text, out newValue)
+                    : null;
+                if (_inputError == null)
+                    _value = newValue;
+            }
         }
 
         /// <summary>
@@ -94,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// The lowest and highest number of the field's type, as shown in an error.
+        /// </summary>
+        string NumberRange
+        {
+            get
+            {
+                switch (NumberType)
+                {
+                    case TypeCode.Int16:
+                        return $"{short.MinValue} to {short.MaxValue}";
+                    case TypeCode.Int32:
+                        return $"{int.MinValue} to {int.MaxValue}";
+                    case TypeCode.Int64:
+                        return $"{long.MinValue} to {long.MaxValue}";
+                    case TypeCode.Single:
+                        return $"{float.MinValue} to {float.MaxValue}";
+                    default:
+                        return $"{double.MinValue} to {double.MaxValue}";
+                }
+            }
+        }
+
         public virtual string DisplayValue { get => Value?.ToString(); }
 
         /// <summary>
@@ -101,7 +138,38 @@
         /// </summary>
         public string this[string columnName] { get => Error; }
 
-        public string Error { get => _error; private set => _error = value; }
+        /// <summary>
+        /// The error of unreadable number text comes before the validation error of the kept value.
+        /// </summary>
+        public string Error { get => _inputError ?? _error; private set => _error = value; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads text as a number of the field's type; returns the error, or null if it was read.
+        /// </summary>
+        string ReadNumber(string text, out object number)
+        {
+            number = null;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    number = Convert.ChangeType(text, NumberType, CultureInfo.CurrentCulture);
+                return null;
+            }
+            catch (FormatException)
+            {
+                bool hasFraction = NumberType == TypeCode.Single || NumberType == TypeCode.Double;
+                string kind = hasFraction ? "number" : "whole number";
+                return $"\"{text}\" is not a {kind}.";
+            }
+            catch (OverflowException)
+            {
+                return $"\"{text}\" is outside {NumberRange}.";
+            }
+        }
 
         #endregion
     }
